The slide show admin page always opens on the first page of its list with no slide show open. A link cannot lead anywhere else, so an administrator who wants a colleague to check one slide show has to describe where to find it, and reloading the browser loses the place.

Let the address carry an optional `page` number and an optional `slide` id, as in `/admin/slide-show?page=3`, and open the page there, including when such a link is followed while the page is already open. Unusable values should be ignored, a page beyond the end should show the last one, and the plain address should work as now.

When the page initialises, it sets pagination.PageNo to 1 and pagination.PageSize to 10 and then calls GetData. Nothing looks at the address, so the first page is the only possible starting point. SelectedDataItem is not assigned there either, so no slide show is chosen until somebody picks one. The need follows directly: the place in the list and the open item live only in component fields, and a link has no way to express them.

The framework already offers a fitting route, which is component parameters supplied from the query string. I prefer that to a second route template with a segment for the id. Both values are optional and independent, so query values describe them more naturally, and the page keeps its single route. Reading the address by hand through a navigation service would also work, but I would then have to subscribe to address changes and unsubscribe again, which the parameter lifecycle does for me. The attribute needs a reasonably recent Blazor version; the project probably has one, but that is worth checking first.

I take both values as strings and not as int and Guid. As I understand the framework, it throws when a typed query value cannot be parsed, and a link that lost its last characters in a chat message should not break an admin page. With strings I can use int.TryParse and Guid.TryParse and fall back quietly. A page value that is missing, not a number, zero or negative gives page 1, and a slide value that is not an id opens nothing.

Take the address with page=3 and a list of five pages. Under the present lines PageNo becomes 1 and the first ten rows are requested, whatever the address says. Under the new lines PageNo becomes 3 before the only request, so there is no flash of page 1 and no wasted call. With the plain address PageFromQuery is null, parsing fails, PageNo becomes 1 and one request goes out with the same values as today.

A link can outlive the rows it points to. Suppose page=9 is requested and the list now has four pages. After the first load slideShowTotalPages should be 4, so PageNo is set to 4 and the list is loaded once more. I require the total to be above zero, because an empty list, or a first load that brings nothing back, would otherwise send PageNo to 0. This relies on the service still reporting the total for a page past the end, which is probably so but has to be checked. If it does not, the user sees an empty list and can still leave out the page value.

Initialisation runs once per component instance, yet following a link from this page to itself normally keeps the same instance and only supplies new parameters. So the work cannot sit in OnInitializedAsync alone. OnParametersSetAsync runs after initialisation and again whenever parameters are supplied, which makes it the right place to notice a changed address. The first list load stays in OnInitializedAsync, so it happens where it does now.

That method can also run when nothing in the address has changed, and this is the trap. If somebody arrives with page=3, moves on to page 4 with the pager and the parent then renders again, the list must not jump back. I therefore remember the raw text acted on last in openedPage and openedSlide and act only when it differs. Each is stored before the awaited call, so a second pass during a slow request does not start the same work again. Comparing raw text also means an unusable value is considered once and then left alone.

For the slide itself I call ShowItem, the same method the page already has for viewing an item, so a linked item should look like one picked from the list. I do not switch the form into edit mode: a link that only shows something is the safer default, and FullForm may not be rendered that early. I set selectedIndex to -1 afterwards, because no row has been picked and a highlight left from an earlier choice would point at the wrong slide show. An address without a slide value leaves the current selection as it is.

The two values stay independent on purpose. I do not work out which page holds a given slide, since that would need a question the service probably does not answer today, and somebody who wants both can put both in the link. Paging does not rewrite the address either; the request is about links leading in, and changing the address on every click would add history entries nobody asked for.

A test should pin down that the plain address makes one request for page 1 with size 10, and that page=3 makes one request for page 3. It should cover page=abc and page=0 falling back to 1, and page=9 with four pages ending on 4. For the slide, a valid id should be fetched once and an unusable one never. The most valuable case is rendering again with unchanged parameters after the user has paged away, because that is where a careless version pulls the list back.

@@ -4,7 +4,8 @@
  * the page and SlideShowService, and every change that succeeds ends by calling GetData to reload
  * the current page. The pagination object is shared state that paging and deletion both change
  * before reloading. A delete needs two calls in order: DeleteItem saves the id and shows the
- * dialog, then DeleteItemConfirmed removes that id.
+ * dialog, then DeleteItemConfirmed removes that id. The address may carry a "page" number and a
+ * "slide" id, which choose the page of the list and the item that are opened.
  */
 using ObraZo.Orca.Client.Component.Core.NoData;
 using ObraZo.Orca.Client.Component.Core.Waiting;
@@ -34,6 +35,20 @@
 
 
         #region Properties and Fields
+        /// <summary>
+        /// Page of the list named in the address, as in /admin/slide-show?page=3. It is kept as text
+        /// so that a value that is not a number can be ignored.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "page")]
+        public string PageFromQuery { get; set; }
+        /// <summary>
+        /// Id of the slide show named in the address, kept as text for the same reason.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "slide")]
+        public string SlideFromQuery { get; set; }
+
         SlideShowForm1 FullForm;
         AvConfirmationDialog DeleteConfirmation;
         /// <summary>
@@ -46,18 +61,30 @@
         int slideShowTotalPages;
         Pagination pagination = new Pagination();
         int selectedIndex = -1;
+        // The address values acted on last, so that rendering again with the same address does not
+        // undo what the user has done since.
+        string openedPage;
+        string openedSlide;
         FormEditorModeEnum formMode;
 
         #endregion
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // The list starts on page 1 with 10 rows per page, and later reloads reuse these
-            // values.
-            pagination.PageNo = 1;
+            // The list starts on the page named in the address, or else on page 1, with 10 rows per
+            // page, and later reloads reuse these values.
             pagination.PageSize = 10;
 
-            await GetData();
+            await OpenPageFromQuery();
+        }
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            // This also runs when a link to this page is followed while the page is already open.
+            if (PageFromQuery != openedPage)
+                await OpenPageFromQuery();
+            if (SlideFromQuery != openedSlide)
+                await OpenSlideFromQuery();
         }
 
 
@@ -149,6 +176,28 @@
                 ToastService.ShowError(SystemMessages.Message2009);
             }
         }
+        private async Task OpenPageFromQuery()
+        {
+            openedPage = PageFromQuery;
+            pagination.PageNo = int.TryParse(PageFromQuery, out int pageNo) && pageNo > 0 ? pageNo : 1;
+            await GetData();
+            // An old link may name a page that no longer exists; the last page is shown instead.
+            if (slideShowTotalPages > 0 && pagination.PageNo > slideShowTotalPages)
+            {
+                pagination.PageNo = slideShowTotalPages;
+                await GetData();
+            }
+        }
+        private async Task OpenSlideFromQuery()
+        {
+            openedSlide = SlideFromQuery;
+            if (Guid.TryParse(SlideFromQuery, out Guid id))
+            {
+                await ShowItem(id);
+                // No row was picked in the list, so none stays marked as selected.
+                selectedIndex = -1;
+            }
+        }
         private async Task GetData()
         {
             PaginatedResponse<IList<SlideShowViewModel>> response = new PaginatedResponse<IList<SlideShowViewModel>>();
